The data source type dialog can end up with nothing selected. When the caller preselects a type that is not exactly one of the six listed ones, such as a more specialised data source class, the default first entry is thrown away and the combo box is left empty. The user can still press OK, and the caller then gets no type back, which the data preview code goes on to use as if it were valid. The dialog should always show a sensible type, matching a derived type to the listed type it comes from. It should never close with OK when no type is chosen.

The dialog fills its combo box in `InitializeTypes`, selects index 0, and then, when a type was passed in, calls `SetSelectedObjectItemValue(this.selectedDataSourceType, -1)`. The second argument is probably the index to use when no item's value matches. So any type that is not exactly equal to one of the six `typeof(...)` values replaces the good default with index -1, and the combo box shows no selection at all. The comment above the call says the preselected type "overrides this default". That is only safe when the type is actually in the list.

The data preview form passes `this.dataSource?.GetType()`, the runtime type of whatever data source it holds. If that object is an instance of a class derived from one of the listed ones, or of any type the list does not cover, the preselection misses. Nothing stops the user from pressing OK in that state. The OK handler is empty, and the button's designer `DialogResult` closes the form. `GetSelectedDataSource` then returns null because `SelectedItem` is null, and the caller reads `Type dataSourceType = form.GetSelectedDataSource();` with nothing to act on.

Take two examples. With `typeof(CsvFileDataSource)` the current code ends on index 0, and so will the new code. With a hypothetical class derived from `JsonFileDataSource`, the current code most likely ends on -1, and OK yields null. The new code should land on index 3, the Json entry, and OK yields `typeof(JsonFileDataSource)`.

To decide the index myself I need the list of types in a form the code can search. Right now the six entries exist only as six separate `AddItem` calls. I am moving them into one static array of key and type pairs, in the same order, and filling the combo box from that array in a loop. The order decides the indices, so CSV stays at index 0 and the localization keys and `false` flag stay the same. The combo box is cleared just before the loop, so array position and combo index are the same thing. That alignment is what lets me set `SelectedIndex` directly.

The lookup is a small static helper. It first looks for an exact match, which keeps today's behaviour for the common case. If there is none, it looks for the first listed type that `IsAssignableFrom` the given type. The exact pass comes first on purpose. If two listed types ever inherit from one another, the exact entry must still win over its base. A null type, or a type related to none of the entries, returns -1, and the caller then falls back to index 0. The combo box always ends with a valid selection, and preselection can only improve on the default, never erase it.

I could also try to fix this by passing 0 instead of -1 as the fallback to `SetSelectedObjectItemValue`. That would stop the blank selection, but a derived type would still silently show CSV instead of its real family. The meaning of that argument is also something I only infer. Doing the match in this file, with plain `Type` comparisons, keeps the behaviour explicit and needs nothing from the combo box beyond `SelectedIndex`, which the method already sets.

Even with a guaranteed initial selection, the form should not trust that a selection survives until OK, because the combo box's own behaviour may change. So `okButton_Click` gets a real job. In WinForms the button assigns its `DialogResult` to the form before raising `Click`. Setting `this.DialogResult = DialogResult.None` in the handler when `GetSelectedDataSource()` returns null keeps the dialog open. Callers then never see OK together with a null type. The doc comment on the handler currently says it "adds nothing", and that becomes false, so it needs rewording. The null-returning comment in `GetSelectedDataSource` stays true as written, since the method itself is unchanged.

The array uses `KeyValuePair<string, Type>`, so the file needs `using System.Collections.Generic;` next to the existing `System` imports. Nothing public changes. The constructor signature, `GetSelectedDataSource`, `LocalizedFormName` and the event handler name the designer wires up all stay as they are. The add-data-source action passes no type, so it goes through the null path and still starts on CSV. The preview form passes its data source's type and now gets an exact or base-type match.

A test should cover several cases. Passing null selects index 0. Passing each of the six listed types selects its own entry. Passing a class derived from one listed type selects that base entry. Passing an unrelated type such as `typeof(string)` falls back to index 0. Pressing OK with the selection forced to -1 must leave `DialogResult` at `None`, and the form must stay open.

@@ -10,6 +10,7 @@
 using ElleRen.Core.CommandProcessing;
 using ElleRen.Core.Projecting.DynamicData;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ElleRen.Dialogs.DataSources
@@ -20,6 +21,18 @@
         private ApplicationCommandProcessor processor;
         private SpecializedLocalizer localizer;
         private Type selectedDataSourceType;
+
+        // Localization key and Type of every entry, in the order they are listed. The first
+        // entry is the default selection.
+        private static readonly KeyValuePair<string, Type>[] DataSourceTypes = new KeyValuePair<string, Type>[]
+        {
+            new KeyValuePair<string, Type>("CsvFile", typeof(CsvFileDataSource)),
+            new KeyValuePair<string, Type>("Database", typeof(DatabaseDataSource)),
+            new KeyValuePair<string, Type>("FixedLengthColumnsFile", typeof(FixedColumnLengthFileDataSource)),
+            new KeyValuePair<string, Type>("Json", typeof(JsonFileDataSource)),
+            new KeyValuePair<string, Type>("Regex", typeof(RegexFileDataSource)),
+            new KeyValuePair<string, Type>("Xml", typeof(XmlFileDataSource)),
+        };
 
         public DataSourceTypeForm(ApplicationCommandProcessor processor, Type dataSourceType = null)
         {
@@ -55,23 +68,46 @@
             // Cleared first so loading again does not duplicate the entries.
             this.dataSourceTypeComboBox.Clear();
 
-            // Each item pairs a localization key with the Type it stands for. The order of these
-            // lines sets index 0, so CSV is the default.
-            this.dataSourceTypeComboBox.AddItem(new LocalizedComboItem(localizer, "CsvFile", typeof(CsvFileDataSource), false));
-            this.dataSourceTypeComboBox.AddItem(new LocalizedComboItem(localizer, "Database", typeof(DatabaseDataSource), false));
-            this.dataSourceTypeComboBox.AddItem(new LocalizedComboItem(localizer, "FixedLengthColumnsFile", typeof(FixedColumnLengthFileDataSource), false));
-            this.dataSourceTypeComboBox.AddItem(new LocalizedComboItem(localizer, "Json", typeof(JsonFileDataSource), false));
-            this.dataSourceTypeComboBox.AddItem(new LocalizedComboItem(localizer, "Regex", typeof(RegexFileDataSource), false));
-            this.dataSourceTypeComboBox.AddItem(new LocalizedComboItem(localizer, "Xml", typeof(XmlFileDataSource), false));
+            // Each item pairs a localization key with the Type it stands for. The order of
+            // DataSourceTypes sets the indices, so CSV at index 0 is the default.
+            foreach(KeyValuePair<string, Type> entry in DataSourceTypes)
+            {
+                this.dataSourceTypeComboBox.AddItem(new LocalizedComboItem(localizer, entry.Key, entry.Value, false));
+            }
 
             this.dataSourceTypeComboBox.EndUpdate();
-            // Set after EndUpdate; the preselected type, if any, then overrides this default.
-            this.dataSourceTypeComboBox.SelectedIndex = 0;
+            // Set after EndUpdate. The preselected type, if any, picks its own entry or the entry
+            // of the listed type it derives from; anything else keeps the first entry instead of
+            // leaving the combo box without a selection.
+            int index = FindDataSourceTypeIndex(this.selectedDataSourceType);
+            this.dataSourceTypeComboBox.SelectedIndex = index >= 0 ? index : 0;
+        }
 
-            if(this.selectedDataSourceType != null)
+        private static int FindDataSourceTypeIndex(Type dataSourceType)
+        {
+            if(dataSourceType == null)
             {
-                this.dataSourceTypeComboBox.SetSelectedObjectItemValue(this.selectedDataSourceType, -1);
+                return -1;
             }
+
+            // An exact match wins over a listed base type.
+            for(int i = 0; i < DataSourceTypes.Length; i++)
+            {
+                if(DataSourceTypes[i].Value == dataSourceType)
+                {
+                    return i;
+                }
+            }
+
+            for(int i = 0; i < DataSourceTypes.Length; i++)
+            {
+                if(DataSourceTypes[i].Value.IsAssignableFrom(dataSourceType))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public Type GetSelectedDataSource()
@@ -84,11 +120,14 @@
 
         /// <summary>
         /// Closing with OK comes from the button's DialogResult set in the designer; this handler
-        /// adds nothing.
+        /// keeps the dialog open while no type is selected, so OK never comes back without a type.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
-
+            if(this.GetSelectedDataSource() == null)
+            {
+                this.DialogResult = DialogResult.None;
+            }
         }
     }
 }
